In StringParamControl, once someone starts typing in the box there is no way to back out. Enter and clicking elsewhere both end in focus loss, and focus loss writes any valid text to the global variable or module parameter. A mistyped recipe name or setting therefore goes live unless the user remembers and retypes the old value. Pressing Escape should drop the typed text, show the parameter's value again and leave the box without writing anything. If nothing has been typed, Escape should stay available to the surrounding window. Enter and ordinary focus loss keep working as they do now.

The inner text box commits by losing focus. OnLoaded hooks KeyUp, LostKeyboardFocus and LostFocus, and both focus handlers treat whatever is in the box as an edit to write, provided there is a BindingPath, the box exists and Valid is true. None of those conditions asks whether the user wanted the text kept. There is simply no notion of an abandoned edit.

That matters because this control sits directly on live parameters. A user who types into the wrong field has only one remedy today, which is to remember the previous string and type it again before leaving. For a number that may be tolerable; for a long string it is easy to get wrong, and the wrong text is perfectly valid as far as the box is concerned.

Escape is the conventional key for this. The value to go back to is already at hand: the box's text is bound to the control's Text property. With TextBox's default update trigger, typed characters stay in the box until it loses focus, so while the user is typing, Text still holds the value that was shown. Restoring it only needs the binding to refresh its target. I do not need to take a copy when focus arrives, and such a copy could go stale if a new value came in meanwhile.

Restoring the text is not enough on its own. I want Escape to leave the box the way Enter does, and leaving raises both focus handlers. For a module parameter, the keyboard-focus handler would then write the restored string back, which is a write the user has just declined. So I add a private field, _isDiscardingEdit, that is true only while Escape moves focus away, and both handlers refuse to write during that time.

The two handlers repeat the same opening conditions: BindingPath not blank, text box present, Valid true. If I put the new condition into each copy, the two can drift, and one forgotten copy is enough to write a discarded edit. I move the conditions into one private method, CanWriteEdit, with the discard check first and the others in their present order. In the keyboard-focus handler I keep the local isvalid and assign it from that method, because the code further down probably still reads it.

WPF raises the focus events inside the Focus() call, so the field can be set just before it and cleared in a finally block just after. If the control refuses focus, nothing is raised, the field is cleared all the same, and the next real edit is written normally. In that case the cursor stays in a box that already shows the restored text, which is an acceptable outcome.

I use KeyDown for Escape and leave the Enter handling in KeyUp alone. A dialog's cancel button reacts to Escape on the way down, so waiting for the key to come up would be too late to stop the dialog from closing over a half-typed value. Marking the event handled on key down means the first Escape only gives up the edit.

The reverse also matters. If the box text equals Text, there is nothing to discard, so the handler returns and leaves the event unhandled. A surrounding window then gets Escape exactly as before. Text may be null while a TextBox reports an empty string, so I compare against an empty string in that case; otherwise an untouched empty box would swallow the key.

Input methods deserve a thought, since strings may well be typed through one. During composition WPF reports the key as ImeProcessed and not as Escape, so an Escape that cancels a candidate window does not match my test and the rest of the typed text survives.

There is one case where Text is not the stored value. Switching to another window takes keyboard focus away without taking logical focus, so the keyboard-focus handler may write the typed string while the binding has not yet pushed it into Text. On return, Escape would restore a value that is no longer stored. To cover that I call UpdateTextSource after leaving the box. OnTextSourceChanged and Loaded probably rely on it already for the same kind of refresh, so a repeat call should be harmless, and for global variables and module parameters it reads the current value in the background. Escape does not undo a write that has already happened; it only makes the display honest about it.

Take a path "G.Speed" whose box shows "12", where the user types "125". Today every way out of the box has Valid true and the conditions met, so "125" goes on to be written. With the change, Escape finds "125" against Text "12", marks the key handled, puts "12" back and moves focus with _isDiscardingEdit true. CanWriteEdit returns false in both handlers, and nothing is written. If the user presses Enter instead, the field is false, CanWriteEdit returns true, and "125" is written as it is now.

For a box showing "12" that nobody has touched, Escape compares "12" with "12" and does nothing at all. For text the box considers invalid, today's handlers return without writing but nothing puts the old value back for the user; Escape now does, and the discard check stops the handlers before Valid is even consulted.

Nothing public changes. The designer code that tests for StringParamControl and takes StringParamControl.CValueType as the value type gets the same type and the same string, and the code builder's "StringParamControl" case still matches the class name. The new hook is attached in OnLoaded and detached in OnUnLoaded alongside KeyUp. If loading ever runs twice, the handler is registered twice, but once the first call has discarded an edit the second is skipped because the event is already handled. The comments describing when edits are written need the exception spelled out, so I adjust those too.

A test should pin down that Escape after typing leaves the box with the earlier text and performs no write, for both a two-segment global path and a module path of four segments. It should also check that the very next edit, finished with Enter, is written, since that proves the field is cleared. Two more cases are worth having: Escape in an untouched box leaves the event unhandled, and Escape after typing marks it handled.

@@ -5,7 +5,8 @@
  * name), an IVmIO that raises ValueChanged, or a module parameter (a path of four or more
  * segments). Background reads land in StringParamProperty, which is two-way bound to Text, and
  * Text feeds the inner StringTextBox. Losing focus pushes valid edits back to the global variable
- * or module parameter, and Loaded/Unloaded add and remove the subscriptions.
+ * or module parameter, while Escape drops the typed text and leaves the box without writing.
+ * Loaded/Unloaded add and remove the subscriptions.
  */
 using Apps.Localization;
 using Apps.Data;
@@ -106,6 +107,11 @@
         /// </summary>
         private int iTaskCount = 0;
         private const int IMaxTaskCout = 5;
+        /// <summary>
+        /// True only while Escape moves focus out of the text box; the focus-loss handlers raised
+        /// by that move must not write anything back. Used on the UI thread only.
+        /// </summary>
+        private bool _isDiscardingEdit = false;
         #endregion
         /// <summary>
         /// Written from background tasks; the binding set in the constructor carries each new value
@@ -397,9 +403,9 @@
             Text = _paramItem.Value;
         }
         /// <summary>
-        /// Hooks the inner text box once the template exists: Enter moves focus, focus loss writes
-        /// back, and its Text is bound to this control's Text (TextBox.Text binds two-way by
-        /// default).
+        /// Hooks the inner text box once the template exists: Enter moves focus, Escape discards
+        /// the edit, focus loss writes back, and its Text is bound to this control's Text
+        /// (TextBox.Text binds two-way by default).
         /// </summary>
         protected override void OnLoaded()
         {
@@ -408,6 +414,7 @@
             {
                 return;
             }
+            this.StringTextBox.KeyDown += StringTextBox_KeyDown;
             this.StringTextBox.KeyUp += StringTextBox_KeyUp;
             this.StringTextBox.LostKeyboardFocus += StringTextBox_LostKeyboardFocus;
             this.StringTextBox.LostFocus += StringTextBox_LostFocus;
@@ -419,22 +426,36 @@
         }
 
         /// <summary>
-        /// Writes a valid edit to the global variable on focus loss; module parameters are written
-        /// only by StringTextBox_LostKeyboardFocus.
+        /// Tells both focus-loss handlers whether the content of the text box may be written back:
+        /// the edit is not being discarded, there is a path to write to, and the text is valid.
+        /// </summary>
+        private bool CanWriteEdit()
+        {
+            // Checked first, so a discarded edit is never written, whatever the box contains.
+            if (_isDiscardingEdit)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(this.BindingPath))
+            {
+                return false;
+            }
+            if (this.StringTextBox == null)
+            {
+                return false;
+            }
+            return this.StringTextBox.Valid;
+        }
+
+        /// <summary>
+        /// Writes a valid edit to the global variable on focus loss, unless Escape discarded it;
+        /// module parameters are written only by StringTextBox_LostKeyboardFocus.
         /// </summary>
         private void StringTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(this.BindingPath))
-                {
-                    return;
-                }
-                if (this.StringTextBox == null)
-                {
-                    return;
-                }
-                if (!this.StringTextBox.Valid)
+                if (!CanWriteEdit())
                 {
                     return;
                 }
@@ -474,6 +495,7 @@
             {
                 return;
             }
+            this.StringTextBox.KeyDown -= StringTextBox_KeyDown;
             this.StringTextBox.KeyUp -= StringTextBox_KeyUp;
             this.StringTextBox.LostKeyboardFocus -= StringTextBox_LostKeyboardFocus;
             this.StringTextBox.LostFocus -= StringTextBox_LostFocus;
@@ -494,23 +516,15 @@
         }
 
         /// <summary>
-        /// Writes the edit back when keyboard focus leaves the text box: global paths go to
-        /// SetGlobalVar as in StringTextBox_LostFocus, other paths to the module parameter named by
-        /// the last segment.
+        /// Writes the edit back when keyboard focus leaves the text box, unless Escape discarded
+        /// it: global paths go to SetGlobalVar as in StringTextBox_LostFocus, other paths to the
+        /// module parameter named by the last segment.
         /// </summary>
         private void StringTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(this.BindingPath))
-                {
-                    return;
-                }
-                if (this.StringTextBox == null)
-                {
-                    return;
-                }
-                bool isvalid = this.StringTextBox.Valid;
+                bool isvalid = CanWriteEdit();
                 if (!isvalid)
                 {
                     return;
@@ -577,6 +591,55 @@
             {
                 LogHelper.frontedLog.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Escape gives up the typed text. It is handled on key down so that a surrounding dialog
+        /// does not close on the same key press.
+        /// </summary>
+        private void StringTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While an input method is composing, Key is ImeProcessed, so an Escape that only
+            // cancels the composition does not get past this check.
+            if (e == null || e.Key != Key.Escape || this.StringTextBox == null)
+            {
+                return;
+            }
+            // With nothing typed the key stays unhandled and the surrounding window can use it.
+            if (this.StringTextBox.Text == (Text ?? string.Empty))
+            {
+                return;
+            }
+            e.Handled = true;
+            DiscardEdit();
+        }
+
+        /// <summary>
+        /// Shows Text in the box again and leaves the box without writing anything back.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            try
+            {
+                // Typed characters reach Text only when the box loses focus, so until then Text
+                // still holds the value shown before the edit.
+                BindingOperations.GetBindingExpression(this.StringTextBox, TextBox.TextProperty)?.UpdateTarget();
+                _isDiscardingEdit = true;
+                // The focus-loss handlers run inside this call.
+                Focus();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.frontedLog.Error(ex);
+            }
+            finally
+            {
+                // Also cleared when focus did not move, so the next edit is written normally.
+                _isDiscardingEdit = false;
+            }
+            // Switching windows may already have written the typed text without updating Text, so
+            // the stored value is read again.
+            UpdateTextSource();
         }
 
         /// <summary>
